The service model host checks five times a second whether its parent process is still alive, and that rate is fixed. A parent that runs many service domains pays for those wake-ups in every helper, while one that wants its helpers gone quickly cannot ask for a shorter pause. Please accept an optional fifth start argument giving the pause in whole milliseconds, from 10 to 10000. Starts with four arguments must keep the 200 ms pause. An unusable value should be logged and end with exit code -1 before the bridge is registered. Any other argument count stays invalid.

The wait loop at the end of a successful start runs while mainProcess.HasExited is false and sleeps 200 ms each time round. That number is a literal in the call to Thread.Sleep, so nobody who starts the helper has a say in it. It settles two things at once: how often an otherwise idle helper wakes up, and how long it may linger once its parent is gone.

Those two pull in opposite directions, and the right balance belongs to the parent. At 200 ms each helper wakes about five times a second for as long as the parent lives. One helper per service domain is probably the usual arrangement, since a domain id is registered per process, so the cost grows with the number of domains. A parent that restarts its domains quickly has the opposite wish and would rather have old helpers disappear sooner than 200 ms after it.

The obvious way out would be to stop polling and block on WaitForExit, but the comment above the loop rules that out: under Mono it returns at once for a process that is not a child, and the parent is never a child of its helper. So the loop stays as it is and only the length of its pause becomes adjustable.

The next question is where the value comes from. The file already reads a configuration section under the name GeneralSettings, but that section describes error handling, and a new setting there would need a property in a type outside this file. It would also apply to every helper alike. The start arguments are already how the parent tells this one helper what to do, so a trailing argument is the natural place and needs nothing beyond this file.

Today the argument check is args.Length == 4, and the comment above it says every other count is logged and ends with -1. That makes the extension compatible in the direction that matters. Nobody can be passing five arguments and getting a working helper, so giving the fifth a meaning takes nothing away. I let the check accept four or five, and six or more stay as invalid as they are now. I also name the required count, because the check and the lookup of the optional value both depend on it and should not drift apart.

Not every integer is a sensible pause. Zero passed to Thread.Sleep would make the loop spin on HasExited and burn a processor core. Minus one means an infinite sleep, so the helper would check once and then never notice the parent leaving. Other negative values throw, and they would do so only after the ready event has been set, which is the worst moment to fail. A lower bound of 10 ms excludes all three.

An upper bound matters too, because the pause is also the time a helper may outlive its parent. A typing slip such as a few extra zeros would otherwise leave helpers around for minutes. I settle on 10000 ms: one check every ten seconds is already next to nothing in cost, and ten seconds of delay is about the most I would want from a helper that has lost its purpose. Both limits are inclusive.

For a bad value I prefer refusing to start over quietly falling back to 200 ms or clamping to the nearest limit. A parent that asks for a specific pause and silently gets another one has no way to find out. GetPollInterval therefore throws an ArgumentException that states the accepted range, and the call sits inside the same try block as the rest of the start, where a failure is logged and turned into -1. The message leaves out the offending text, since the start trace already writes all arguments through EnumArgs.

The position of that call is deliberate. It comes after the current process id is read and before BridgeController.RegisterBridge, so a helper with an unusable pause never gets as far as registering a bridge or telling the parent that it is ready. Reading the value down by the loop would be shorter, but the parent would then receive the ready signal from a process that is about to end.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. These are machine-written arguments, so digits only is the right contract: no sign, no surrounding blanks, no thousands separators, and no dependence on the regional settings of the account the helper runs under. An empty fifth argument fails the same way as a word does, and a number too large for an int is refused by TryParse itself, so neither needs a case of its own. This brings in System.Globalization, which is part of the standard library.

Take a start with the arguments orders, 4120, evt1, a path and 1000. Under the present check the length is 5, so the helper logs that the start parameters are invalid and returns -1. With the new check the length is accepted, GetPollInterval returns 1000, and the loop sleeps 1000 ms between checks. The helper wakes about once a second instead of five times, and may outlive its parent by up to about a second.

Take the same start without the last argument. The length is 4, which both the present and the new check accept. GetPollInterval sees no more than the required count and returns DefaultPollInterval, which is 200, so Thread.Sleep gets exactly the value it gets now. If the last argument is 5 instead, the helper still ends with -1 as it does today, but what is logged now names the range from 10 to 10000 rather than calling the start parameters invalid in general.

Two comments would become false if left alone. The header says the process takes four arguments and should mention the optional fifth, and the comment in the loop ties the delay to 200 ms when it now depends on the chosen pause. The comment on the argument count stays true in substance, but it should say that the optional value counts as one of the accepted forms.

Tests should pin the boundaries of the value: 10 and 10000 are accepted, while 9, 10001, 0, -1, an empty string and a word are refused. They should also pin that four arguments give 200 and that six are still rejected. GetPollInterval is private, so this probably has to be checked by starting the helper and looking at its exit code. The case I care about most there is a refused value with a live parent: the exit code must be -1 and the ready event must never have been set.

@@ -1,12 +1,14 @@
 /*
  * Runs as a helper process that takes four arguments: domain id, parent process id, event name and
- * assembly path. It sets up the service domain bridge through BridgeController and signals the
- * parent through a named event. It then polls until the parent exits. Unhandled exceptions are
+ * assembly path. An optional fifth argument sets the pause between two checks of the parent, in
+ * milliseconds. The process sets up the service domain bridge through BridgeController and signals
+ * the parent through a named event. It then polls until the parent exits. Unhandled exceptions are
  * logged with the domain id and produce a memory dump, so the logger and dump manager are set
  * before the handler is attached.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using Lantedor.Configuration;
@@ -26,6 +28,28 @@
         private const string ConfigurationFilename = "GeneralSettings";
 
         /// <summary>
+        /// The number of arguments that every start has to supply.
+        /// </summary>
+        private const int RequiredArgumentCount = 4;
+
+        /// <summary>
+        /// The pause in milliseconds between two checks of the main process if none is given.
+        /// </summary>
+        private const int DefaultPollInterval = 200;
+
+        /// <summary>
+        /// The shortest accepted pause in milliseconds. A pause of zero would make the wait loop
+        /// spin.
+        /// </summary>
+        private const int MinPollInterval = 10;
+
+        /// <summary>
+        /// The longest accepted pause in milliseconds. It also limits how long the helper may
+        /// outlive the main process.
+        /// </summary>
+        private const int MaxPollInterval = 10000;
+
+        /// <summary>
         /// Holds a logger used to log trace messages
         /// </summary>
         private static ILogger s_logger;
@@ -43,8 +67,9 @@
 
             s_logger.TraceInformation("Service model host start{0}{1}", Environment.NewLine, EnumArgs(args));
 
-            // Any other count, including no arguments, is logged and ends with exit code -1.
-            if (args.Length == 4)
+            // The poll interval may follow the required arguments. Any other count, including no
+            // arguments, is logged and ends with exit code -1.
+            if (args.Length == RequiredArgumentCount || args.Length == RequiredArgumentCount + 1)
             {
                 try
                 {
@@ -57,6 +82,11 @@
                     s_serviceDomainId = serviceDomainId;
 
                     int currentProcessId = Process.GetCurrentProcess().Id;
+
+                    // Throws on an unusable interval, which lands in the catch below and ends with
+                    // exit code -1 before the bridge is registered or the parent is signalled.
+                    int pollInterval = GetPollInterval(args);
+
                     // The third argument serves both as the pipe name given to the bridge and as
                     // the name of the ready event opened below.
                     BridgeController.RegisterBridge(serviceDomainId, assemblyPath, eventId, mainProcessId);
@@ -77,9 +107,9 @@
                         // WaitForExit() returns at once under Mono for a process that is not a child.
                         while (!mainProcess.HasExited)
                         {
-                            // Polling every 200 ms means the helper may outlive its parent by up
-                            // to about that long.
-                            System.Threading.Thread.Sleep(200);
+                            // The helper may outlive its parent by up to about one poll interval,
+                            // which is 200 ms unless the fifth argument says otherwise.
+                            System.Threading.Thread.Sleep(pollInterval);
                         }
                         AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
                     }
@@ -103,6 +133,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the pause between two checks of the main process.
+        /// </summary>
+        /// <param name="args">The start arguments, with or without the optional poll interval.</param>
+        /// <returns>The pause in milliseconds.</returns>
+        /// <exception cref="ArgumentException">
+        /// The poll interval is not a whole number or lies outside the accepted range.
+        /// </exception>
+        private static int GetPollInterval(string[] args)
+        {
+            if (args.Length <= RequiredArgumentCount)
+            {
+                return DefaultPollInterval;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and separators are refused.
+            int pollInterval;
+            bool isNumber = int.TryParse(args[RequiredArgumentCount], NumberStyles.None, CultureInfo.InvariantCulture, out pollInterval);
+
+            if (!isNumber || pollInterval < MinPollInterval || pollInterval > MaxPollInterval)
+            {
+                // The start trace already holds the given value, so the message names the range.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The poll interval must be a whole number of milliseconds from {0} to {1}.",
+                    MinPollInterval,
+                    MaxPollInterval);
+                throw new ArgumentException(message, "args");
+            }
+
+            return pollInterval;
+        }
+
         private static string EnumArgs(string[] args)
         {
             var sb = new StringBuilder();
